The unit tests mostly check that the program moves forward. They connect, open submenus, turn pages, save an edit and lose the link. The ways back are barely tested. Nothing checks that Up undoes a Down in the administrator terminal. Nothing checks that the users' Esc from a submenu brings back the home list. Nothing checks that cancelling an edit throws away a typed value. Nothing checks that a link lost mid-sequence is reported only once. The home menu texts are also written out inline where the row numbers depend on them. These return paths need tests so that a regression in them is caught.

Every test connects through the same helper. That helper waits for the status text "Stav: připojeno", Current_page 1 and Idle. After that the tests push keys or buttons and wait on labels, page numbers and grid texts. The coverage goes in one direction. Admin_keys_move_the_selection_and_open_and_leave_a_submenu uses Escape, but only from the administrator side. Esc_on_the_home_screen_gives_its_message only checks the refusal on the home screen. The edit test cancels only after a saved edit, and even then the cancel is made without typing anything first. So the cases where the program has to undo its own state have almost no tests.

The first gap is the Up key. The admin test presses Down and waits for Selected_line_index 1 and "> UI_1 Diagnostika" on label_line3. It never presses Up. A new test repeats that Down, presses Up through Admin_Key, and then waits for three things together: Selected_line_index 0, label_line2 back to "> Servisní menu jednotky VZ", and Idle. After the wait it asserts that label_line3 is again "  UI_1 Diagnostika", with the two leading spaces of an unmarked line. This is the same text Connect_reaches_the_home_screen sees on a fresh home screen. It also asserts that the title and Current_page 1 did not change. Moving the marker should not reload the page, and checking the title and level shows that.

I do not test Up at the top of the list. The first line is a note line that the unit refuses on Enter, and I cannot tell from this file whether Up there wraps around or stays put. Guessing would give a test that pins invented behaviour.

The second gap is the users' Esc inside a submenu. The existing Esc test shows the home-screen refusal, "Jste na hlavní obrazovce, není kam se vrátit.", and Current_page staying 1. No test shows the case where Esc really goes back. The new test enters row 2, waits for the "Záznam událostí" screen at level 2, and clicks button_users_esc. It then uses Wait_Screen for "Hlavní nabídka" at level 1. After that it asserts that users_lines_text holds the four home texts again and that label_page_index reads "Strana 1". It also asserts that the refusal message is absent from Messages(). The refusal belongs only to the home screen, and showing it after a real return would be a bug a user would notice.

I leave out any assertion on treeView_guide after the return. The users' Enter test says the guide grows one node per level. It says nothing about whether it shrinks or keeps history, so I do not pin that down.

The four home texts now appear in two tests. I move them into a static readonly array next to ADMIN and USER and give it a summary saying which row is which. The users' Enter test used to carry that mapping in a comment above an inline array. The comment moves into the summary, and the test keeps a short note that row 2 is Záznam událostí. The assertion itself stays the same: the expected sequence is identical, only named. ADMIN and USER are SCREAMING_CASE constants, so I name the array the same way. It is private, so nothing outside the class depends on the name.

The third gap is in editing. Editing_sets_a_number_and_cancelling_keeps_it shows that cancel leaves 12 after a saved edit. But it clicks cancel without changing textBox_numbers, so a cancel that quietly saved the box would still pass. The new test opens Nastavení, enters edit mode, and types "12" into textBox_numbers. Then it clicks button_edit_cancel instead of OK. It waits for cancel to go disabled and Idle. Then it asserts two things: the first grid line is still "Zpoždění relé [s] = 5", the value the other test says the unit reported, and TextBox_CH2 has no "LOG: UI_21" line. With the current code, no such test exists, so a cancel that behaved like OK would go unnoticed. With the new test, that bug fails twice: the line would read "= 12" and the log would hold "5 -> 12".

Each test connects fresh to its own unit, and the constructor starts a new Stubs.C_Unit per test. So the value 5 should be what the unit reports at the start of this test, whatever the other edit test saved in its own run. I assume the stub keeps its values in memory per instance, which is probably so, since the edit test relies on reading 5 first.

The fourth gap concerns losing the link during a sequence. A_silent_unit_drops_the_link_with_its_message does two things after the loss message. It waits for the port to close, "Stav: odpojeno" and a disabled button_up. Then it sleeps 600 ms and asserts that "Sériový port byl uzavřen." never shows, so the loss is reported once. A_unit_falling_silent_during_a_sequence_ends_the_sequence stops after checking the sequence end and the sender state. It never checks that the link itself drops, or that later polls stay silent.

The sequence path is probably where a double report is most likely. The sequence end and the polling timer could each try to report the loss. So I extend that test rather than write a parallel one. After the READY assertion it waits for the port to be closed and for Status_2 to read "Stav: odpojeno". Then it applies the same 600 ms sleep and the same DoesNotContain check on Messages(). I use the exact message text and pattern of the admin test, so both paths are held to the same standard.

I considered also asserting on button_up in the users' test. The admin test checks it, but button_up is the administrator's control, and whether the users' view disables it is not something this file tells me. I leave it out and keep the port and status checks, which are shared by both views. A separate idle users-side loss test is also tempting. But the only users-side loss in the file is started by a sequence, and I cannot be sure an idle users' view polls at all, so extending the sequence test is the grounded choice.

Every new wait includes Idle wherever the next step clicks or reads grid state. The Idle helper exists so that the next click does not land while a command sequence runs or the DF1 sender is busy. The Up test's wait includes Idle too, because its asserts read labels that a still-running refresh could overwrite. The link-dropped wait does not include Idle. After the loss, tabControl_browser may stay disabled, and Idle would then never hold. The admin loss test leaves Idle out for the same reason.

The new tests use only what the class already calls in the same way: Connect, Admin_Key, Users_Enter, Wait_Screen, Wait, Wait_Message, Run, Messages, and form members the other tests already touch. These members include button_users_esc, button_users_edit, button_edit_cancel, textBox_numbers, label_page_index, TextBox_CH2, serial_port and Status_2. I add no imports, since System.Linq is already there for ToArray. Dispose needs no change: every new test goes through Connect, so form is set and the program is stopped in teardown. No existing assertion is loosened. The only changes to existing tests are the named array, which compares to the same four strings, and the extra checks at the end of the sequence-loss test.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int ADMIN = 43211234;
         private const int USER = 0;
+        /// <summary>
+        /// The users' grid lines on the home screen; their order fixes the row numbers the tests
+        /// pass to Users_Enter: row 1 is Nastavení, row 2 Záznam událostí, row 3 Informace o
+        /// jednotce.
+        /// </summary>
+        private static readonly string[] HOME_TEXTS = { "Diagnostika", "Nastavení", "Záznam událostí", "Informace o jednotce" };
 
         /// <summary>
         /// Field initializers run before the constructor body, so the line exists when its Unit_end
@@ -141,12 +147,31 @@
         }
 
         [Fact]
+        public void Admin_Up_returns_the_selection_to_the_first_line()
+        {
+            this.Connect(ADMIN);
+
+            this.Admin_Key(Keys.Down);
+            Wait(() => this.Gui.Selected_line_index == 1 && this.Idle(), "the selection on UI_1");
+            this.Admin_Key(Keys.Up);
+            // Up undoes Down: the marker returns to the first line and UI_1 is unmarked again, as
+            // on the fresh home screen.
+            Wait(() => this.Gui.Selected_line_index == 0 && this.form.label_line2.Text == "> Servisní menu jednotky VZ" && this.Idle(), "the selection on the first line");
+            Run(() =>
+            {
+                Assert.Equal("  UI_1 Diagnostika", this.form.label_line3.Text);
+                // Moving the selection does not reload the page.
+                Assert.Equal("Hlavní nabídka (kanál B)", this.form.label_line1.Text);
+                Assert.Equal(1, this.Gui.Current_page);
+            });
+        }
+
+        [Fact]
         public void The_users_Enter_on_a_row_several_items_away_reaches_its_submenu()
         {
             this.Connect(USER);
-            // These four texts fix the row numbers used below: row 1 is Nastavení, row 2 Záznam
-            // událostí, row 3 Informace o jednotce.
-            Assert.Equal(new[] { "Diagnostika", "Nastavení", "Záznam událostí", "Informace o jednotce" }, Run(() => this.Gui.users_lines_text.ToArray()));
+            // The home texts fix the row numbers used below: row 2 is Záznam událostí.
+            Assert.Equal(HOME_TEXTS, Run(() => this.Gui.users_lines_text.ToArray()));
 
             this.Users_Enter(2);
 
@@ -181,6 +206,26 @@
                 // Once page 2 is shown, a previous page is available.
                 Assert.True(this.Gui.Available_prev_page);
             });
+        }
+
+        [Fact]
+        public void The_users_Esc_in_a_submenu_returns_to_the_home_screen()
+        {
+            this.Connect(USER);
+            this.Users_Enter(2);
+            this.Wait_Screen("Záznam událostí", 2);
+
+            Run(() => this.form.button_users_esc.PerformClick());
+
+            this.Wait_Screen("Hlavní nabídka", 1);
+            Run(() =>
+            {
+                // The home list comes back in full, so the row numbers hold again.
+                Assert.Equal(HOME_TEXTS, this.Gui.users_lines_text.ToArray());
+                Assert.Equal("Strana 1", this.form.label_page_index.Text);
+            });
+            // A real return is not the home screen's refusal.
+            Assert.DoesNotContain("Jste na hlavní obrazovce, není kam se vrátit.", Messages());
         }
 
         [Fact]
@@ -215,6 +260,27 @@
         }
 
         [Fact]
+        public void Cancelling_a_typed_value_keeps_the_reported_one()
+        {
+            this.Connect(USER);
+            this.Users_Enter(1);
+            this.Wait_Screen("Nastavení", 2);
+
+            Run(() => this.form.button_users_edit.PerformClick());
+            Wait(() => this.form.button_edit_cancel.Enabled && this.Idle(), "edit mode");
+            Run(() =>
+            {
+                // 12 is typed but never confirmed, so the unit's 5 must survive the cancel.
+                this.form.textBox_numbers.Text = "12";
+                this.form.button_edit_cancel.PerformClick();
+            });
+            Wait(() => !this.form.button_edit_cancel.Enabled && this.Idle(), "edit cancelled");
+            Assert.Equal("Zpoždění relé [s] = 5", Run(() => this.Gui.users_lines_text[0]));
+            // Nothing was saved, so channel 2 has no change to log.
+            Assert.DoesNotContain("LOG: UI_21", Run(() => this.form.TextBox_CH2.Text));
+        }
+
+        [Fact]
         public void Esc_on_the_home_screen_gives_its_message()
         {
             this.Connect(USER);
@@ -260,6 +326,10 @@
             Wait(() => !this.Gui.Automatically_command_run && !this.form.StatusBar.Visible && !this.form.pictureBox_cursor.Visible && this.Gui.Current_page == 0, "the sequence ended");
             // The DF1 sender is back in READY instead of being left mid-exchange.
             Assert.Equal(C_DF1_DL.STATE.READY, Run(() => this.form.C_DF1_DL_Mainform.sender.State));
+            // The link drops as it does outside a sequence, and the loss is still reported once.
+            Wait(() => !this.form.serial_port.IsOpen && this.form.Status_2.Text == "Stav: odpojeno", "the link dropped");
+            System.Threading.Thread.Sleep(600);
+            Assert.DoesNotContain("Sériový port byl uzavřen.", Messages());
         }
 
         [Fact]
